Fetching one message by its key returns an empty shell. Asking WMI for an EVLEVIA_Messages instance with a given MessageId gives back an object with only the id set. Its title, text, timestamps, severities and repair fields are all left at their defaults. A consumer that keeps an id from an earlier enumeration and fetches that single instance gets nothing useful.

A keyed fetch should return the same data that enumeration shows at that position. A failed read, or an id with no message at that position, should still give the bare instance it gives today.

The class exposes stored messages as WMI instances keyed by MessageId. Enumerate reads every message through SafeRunWmiTaskNoAuthRequired and numbers the messages by position, starting at 0. It builds each instance by calling the constructor marked [ManagementBind] and then copying the message's fields in an object initializer. That bind constructor is also what the WMI provider calls when a client asks for one instance by key, and it does nothing except store the id. A keyed get therefore returns an instance with the right MessageId but with Message, EventTitle and ApplicationName null, EventId 0 and Timestamp at DateTime.MinValue. That is the gap: the class supports enumeration and also advertises a bind, but the bind carries no data.

Because the key is only a position, the bind can only resolve it the way Enumerate assigns it. It has to read the stored messages again, walk them with a counter, and take the one whose position equals the requested id. There is no stored identifier to look up, and inventing one would change what the key means for existing consumers. So the bind has to repeat the enumeration's read and positional count.

The field copying now has two users, so I move it into a private instance method, CopyFrom, that Enumerate and the bind constructor both call. It keeps the exact assignment order of the current initializer. It still sends both severities through the validating setters and still converts ApplicationId with the Guid's default ToString. An alternative is to have Enumerate keep its initializer and give the bind its own copy. That would leave two lists of twelve assignments that could drift apart, and any drift would make a keyed get disagree with enumeration.

There is a trap in how Enumerate builds its instances today. It calls new EVLEVIA_Messages(index++), which is the bind constructor. Once that constructor reads the message store, every enumerated item would trigger a full extra read. So Enumerate must switch to the parameterless constructor with MessageId set in an initializer, followed by CopyFrom. MessageId is still assigned before any other property, as it is now, and the ids handed out stay 0, 1, 2 and so on.

For failure cases I keep today's result. If the read returns a nonzero status, the bind returns early and the instance keeps only its id. Enumerate likewise treats a nonzero status as "no messages" rather than an error. An id with no message at that position, including a negative id, never matches the counter and also leaves the defaults. The severity getters then return the cast of the unset backing fields, just as they do now. One behaviour is new. If the matched message carries an undefined SeverityLevel, the setter throws ArgumentException during the bind, just as it would stop Enumerate at that message. I update the setter's comment to say both paths assign through it, and the file header gains a sentence on what binding now does.

Take three stored messages whose titles are A, B and C. Today a keyed get with MessageId 1 returns MessageId 1, EventTitle null, EventId 0 and Ignore false. With the new bind it returns MessageId 1, EventTitle B, and B's EventId, timestamp, severities and repair fields. A get with MessageId 5 against the same store returns MessageId 5 with everything else at defaults, both before and after. Enumerate's output for the three messages does not change: ids 0, 1 and 2 with the same field values.

The id is still positional, so a bind is only as stable as the store between the enumeration and the get. If the first message is removed, MessageId 1 now resolves to what used to be id 2. That is the same shift the existing comment in Enumerate describes, and the bind does not try to hide it. The read goes through the same no-auth wrapper Enumerate already uses, so access works exactly as it does for enumeration.

A test should pin down several things. A keyed get for each position returns fields equal to the enumerated instance at that position. An out-of-range id and a nonzero read status both leave the defaults. A stored undefined severity makes the bind throw ArgumentException. Enumerating three messages reads the store exactly once rather than once per item.

@@ -1,8 +1,9 @@
 /*
  * Presents the stored messages as WMI instances and offers a GetAlerts task. Enumerate fetches
  * messages without an authentication check and numbers them by position, starting at 0, to form
- * the MessageId key. A nonzero fetch status yields no instances. Both severity properties accept
- * only defined SeverityLevel values.
+ * the MessageId key. A nonzero fetch status yields no instances. Binding by MessageId reads the
+ * messages again and fills the instance from the message at that position. Both severity
+ * properties accept only defined SeverityLevel values.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
             get { return (int)_eventSeverityLevel; }
             set
             {
-                // An undefined value throws ArgumentException. Enumerate assigns through this
-                // setter, so an undefined stored level stops the enumeration at that message.
+                // An undefined value throws ArgumentException. Enumerate and the MessageId bind
+                // assign through this setter, so an undefined stored level stops the enumeration
+                // at that message or makes the bind fail.
                 if (!Enum.IsDefined(typeof(SeverityLevel), value))
                     throw new ArgumentException();
 
@@ -89,11 +91,50 @@
         public EVLEVIA_Messages([ManagementName("MessageId")] int messageId)
         {
             this.MessageId = messageId;
+
+            // The key is positional, so the stored messages are read again and the one at the
+            // same position is copied into this instance. A failed read or an id with no message
+            // at that position leaves the other properties at their defaults.
+            IEnumerable<EvleviaMessage> evleviaMessages;
+            var result = SafeRunWmiTaskNoAuthRequired(() => Imports.Messages.EnumerateMessages(), out evleviaMessages);
+
+            if (result != 0)
+                return;
+
+            int index = 0;
+            foreach (var evleviaMessage in evleviaMessages)
+            {
+                if (index++ == messageId)
+                {
+                    CopyFrom(evleviaMessage);
+                    break;
+                }
+            }
         }
 
         public EVLEVIA_Messages()
         {
 
+        }
+
+        /// <summary>
+        /// Copies one stored message into this instance. ApplicationId is the Guid in its default
+        /// hyphenated form. Both severity values pass through the validating setters.
+        /// </summary>
+        private void CopyFrom(EvleviaMessage evleviaMessage)
+        {
+            EventId = evleviaMessage.EventId;
+            EventSeverityLevel = (int)evleviaMessage.EventSeverityLevel;
+            EventTitle = evleviaMessage.EventTitle;
+            Message = evleviaMessage.Message;
+            ApplicationName = evleviaMessage.ApplicationName;
+            ApplicationId = evleviaMessage.ApplicationId.ToString();
+            Timestamp = evleviaMessage.Timestamp;
+            EventSubId = evleviaMessage.EventSubId;
+            Ignore = evleviaMessage.Ignore;
+            ApplicationSeverityLevel = (int)evleviaMessage.ApplicationSeverityLevel;
+            NeedRepair = evleviaMessage.NeedRepair;
+            RepairAction = evleviaMessage.RepairAction;
         }
 
         [ManagementEnumerator]
@@ -116,23 +157,10 @@
             int index = 0;
             foreach (var evleviaMessage in evleviaMessages)
             {
-                // ApplicationId is the Guid in its default hyphenated form. Both severity values
-                // pass through the validating setters.
-                var newItem = new EVLEVIA_Messages(index++)
-                {
-                    EventId = evleviaMessage.EventId,
-                    EventSeverityLevel = (int)evleviaMessage.EventSeverityLevel,
-                    EventTitle = evleviaMessage.EventTitle,
-                    Message = evleviaMessage.Message,
-                    ApplicationName = evleviaMessage.ApplicationName,
-                    ApplicationId = evleviaMessage.ApplicationId.ToString(),
-                    Timestamp = evleviaMessage.Timestamp,
-                    EventSubId = evleviaMessage.EventSubId,
-                    Ignore = evleviaMessage.Ignore,
-                    ApplicationSeverityLevel = (int)evleviaMessage.ApplicationSeverityLevel,
-                    NeedRepair = evleviaMessage.NeedRepair,
-                    RepairAction = evleviaMessage.RepairAction
-                };
+                // The parameterless constructor is used here because the bind constructor reads
+                // the stored messages again.
+                var newItem = new EVLEVIA_Messages { MessageId = index++ };
+                newItem.CopyFrom(evleviaMessage);
 
                 // Instances are produced lazily, one per message, as the caller iterates.
                 yield return newItem;
